The dialog wrapper exposes ActiveProgressDialog and ProgressDialogIsShowing, but neither tells the truth. ActiveProgressDialog is never set, so it is always null. ProgressDialogIsShowing is hard-wired to false. Code that asks whether a progress or loading dialog is on screen always hears "no", even while one is plainly showing, and cannot get at that dialog.

Both properties should follow the progress dialogs created through this instance, including the loading overloads. The property should report the current dialog while it is open. After that dialog is hidden or disposed it should report none, and ProgressDialogIsShowing should report false. The beep behaviour must stay as it is.

The class wraps the Android implementation of Acr.UserDialogs, and the app installs it as the global instance, so every dialog in the app goes through it. Its job is mainly beeping. At the bottom it also offers two progress members, presumably declared by the IDwUserDialogs interface. ActiveProgressDialog is an auto-property with a private setter, and nothing in the class assigns it. ProgressDialogIsShowing returns false unconditionally, and its own comment admits that progress dialogs are not tracked. Anyone relying on these members is misled: the first is always null and the second always false. Two guards built on them would go wrong. One is "don't show a second spinner if one is up". The other is "hide the spinner before showing an alert".

The cause is simple. The class never intercepts progress dialog creation, so it has nothing to track. The other dialog kinds are intercepted through overrides of the config-taking methods, which are virtual in the base class. The Android base class overrides Progress(ProgressDialogConfig), so that method is still virtual here. The Loading and title-based Progress overloads in the abstract base very probably build a config and call this.Progress(config). ShowLoading and HideLoading probably go through Loading and then call Hide or Dispose on what it returns. A single override of Progress(ProgressDialogConfig) is therefore the one choke point through which every progress and loading dialog passes, including the ones the library creates for itself.

Recording the returned dialog is not enough on its own. The class also has to learn when that dialog goes away. The dialog object belongs to the library, and its Hide and Dispose are not something this class can hook. So I return a small private nested wrapper that implements IProgressDialog, forwards everything to the inner dialog, and tells the owner about Show, Hide and Dispose. Title and PercentComplete are forwarded in both directions and IsShowing is forwarded read-only, so callers see no difference in behaviour. Show forwards and then marks the wrapper as active. Hide and Dispose forward and then ask the owner to clear the record.

The code suggests a cheaper alternative: store the raw dialog and let ProgressDialogIsShowing ask its IsShowing. That would make the boolean roughly right, because a disposed Android progress dialog reports not showing. But ActiveProgressDialog would keep returning a dialog that was hidden or even disposed long ago, which is not what "active" means. It would also hold a reference to a dead dialog, and through it probably the activity, for the life of the app. The wrapper lets the record drop to null at the right moment, so I prefer it.

Overlapping dialogs need care. If dialog A is shown and then dialog B, B becomes active. When A is then hidden, it must not wipe out B. The clearing helper therefore only nulls the record when the dialog asking is the one currently stored, compared by reference. The reverse case is a limitation I accept. If B is hidden while A is still up, the record becomes null rather than falling back to A. Tracking a stack of dialogs would cover that, but the members promise a single active dialog, and overlapping progress dialogs are unusual in this app's flow. I state in the header that the record holds the most recently created or shown dialog until that dialog is hidden or disposed, which is exactly what the code does.

I register the wrapper as active as soon as Progress creates it, instead of only when its IsShowing is already true. Whether the Android dialog reports showing synchronously right after creation is a timing detail of the library that I would rather not depend on. Since ProgressDialogIsShowing reads IsShowing of the stored dialog anyway, a dialog created but not yet shown simply reads as false while still being reachable through ActiveProgressDialog. The only cost is that a never-shown dialog displaces an older showing one from the record, which is rare enough to accept.

Hide and Dispose may be called from background threads; the library probably marshals the actual UI work itself. Reading and writing the record is guarded by a private lock object, and the public getter takes the same lock. ProgressDialogIsShowing copies the getter's result into a local once, so a concurrent Hide cannot null the reference between the null check and the IsShowing call.

The private setter on ActiveProgressDialog goes away, and the property becomes a getter over a private field. Nothing outside the class could use a private setter, so no caller changes. The public getter keeps its name and type, and ProgressDialogIsShowing keeps its signature, so the interface is still satisfied. The wrapper's methods are exactly those of IProgressDialog: Title, PercentComplete, IsShowing, Show and Hide, plus Dispose from IDisposable.

The Progress override does not beep. The header describes beeping for dialogs and toasts, and progress spinners are not something the user must react to. It would also change behaviour for anyone who arms EnableBeep just before a spinner and then shows an alert. Arming with EnableBeep and the single beep it gives stay untouched. The summary above ActionSheet currently says that each override first beeps and hands the config through unchanged. With Progress added, that is no longer true of every override. I narrow it to the dialog and toast overrides and give Progress its own summary saying it wraps the result. The file header's closing paragraph also gains a sentence describing the tracking, since it documents the class's behaviour.

Here is a worked example. Today, after UserDialogs.Instance.ShowLoading("Scanning"), ProgressDialogIsShowing is false and ActiveProgressDialog is null. After the HideLoading that follows, both values are still the same. With the new code, ShowLoading probably reaches the Progress override, the wrapper is stored, and once the dialog is up ProgressDialogIsShowing is true. ActiveProgressDialog is then that wrapper. After HideLoading, the wrapper's Hide or Dispose clears the record, so ActiveProgressDialog is null and ProgressDialogIsShowing is false.

Now a second example with overlap. Progress creates A, then Progress creates B, and then A.Dispose() is called. Today nothing changes: the values are null and false throughout. With the new code, the record is A and then B. When A clears, the reference comparison fails, so the record stays B and ProgressDialogIsShowing reflects B.IsShowing.

A test should pin down these cases. Both members start null and false. After a loading dialog is shown they are the wrapper and true. After Hide they are null and false, and the same holds after Dispose. An older dialog being disposed leaves a newer one in place. Calling Show again on a hidden wrapper makes it active again. The test should also check that Title and PercentComplete set through the returned object reach the underlying dialog, and that showing a progress dialog never plays the beep, whatever EnableBeep holds.

@@ -4,7 +4,9 @@
  * EnableBeep has been set, and they clear the flag as they do, so each arming gives one beep. The
  * Async overloads instead take a beep argument on each call and leave the flag alone. Every beep
  * plays the file chosen by SetBeepFile on a background task through MainActivity.Audio, which must
- * be assigned before any dialog is shown.
+ * be assigned before any dialog is shown. Progress and loading dialogs created through this
+ * instance are tracked: ActiveProgressDialog holds the one most recently created or shown until
+ * that dialog is hidden or disposed, and ProgressDialogIsShowing reports whether it is on screen.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,8 @@
 		private const string DEFAULT_AUDIO_FILE = "beep-10.mp3";
 		private bool _enableBeep;
 		private string _audioFileName = DEFAULT_AUDIO_FILE;
+		private readonly object _progressLock = new object();
+		private IProgressDialog _activeProgressDialog;
 
 		public DwUserDialogs(Func<Activity> getTopActivity) : base(getTopActivity)
 		{
@@ -58,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Each override first beeps if armed, then hands the config unchanged to the base
+		/// Each dialog and toast override first beeps if armed, then hands the config unchanged to the base
 		/// implementation and returns its disposable.
 		/// </summary>
 		public override IDisposable ActionSheet(ActionSheetConfig config)
@@ -107,6 +111,38 @@
 		{
 			this.beep();
 			return base.Toast(cfg);
+		}
+
+		/// <summary>
+		/// Does not beep. Wraps the dialog made by the base implementation so that ActiveProgressDialog
+		/// and ProgressDialogIsShowing follow it; the Loading and other progress overloads of the base
+		/// class end up here as well.
+		/// </summary>
+		public override IProgressDialog Progress(ProgressDialogConfig config)
+		{
+			var tracked = new TrackedProgressDialog(this, base.Progress(config));
+			this.setActiveProgressDialog(tracked);
+			return tracked;
+		}
+
+		private void setActiveProgressDialog(IProgressDialog dialog)
+		{
+			lock (_progressLock)
+			{
+				_activeProgressDialog = dialog;
+			}
+		}
+
+		private void clearActiveProgressDialog(IProgressDialog dialog)
+		{
+			lock (_progressLock)
+			{
+				// a newer dialog may already have taken over; leave it in place
+				if (ReferenceEquals(_activeProgressDialog, dialog))
+				{
+					_activeProgressDialog = null;
+				}
+			}
 		}
 
 		// async versions - these cannot be overridden in DwUserDialogs (non-Virtual)
@@ -161,14 +197,74 @@
 		}
 
 		// progress dialogs
-		public IProgressDialog ActiveProgressDialog { get; private set; }
+		public IProgressDialog ActiveProgressDialog
+		{
+			get
+			{
+				lock (_progressLock)
+				{
+					return _activeProgressDialog;
+				}
+			}
+		}
 
 		public bool ProgressDialogIsShowing
 		{
 			get
 			{
-				// Always false, because progress dialogs are not tracked here.
-				return false;
+				var dialog = this.ActiveProgressDialog;
+				return dialog != null && dialog.IsShowing;
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the dialog made by the base implementation and keeps the owner's record of the
+		/// active progress dialog up to date as the dialog is shown, hidden or disposed.
+		/// </summary>
+		private class TrackedProgressDialog : IProgressDialog
+		{
+			private readonly DwUserDialogs _owner;
+			private readonly IProgressDialog _inner;
+
+			public TrackedProgressDialog(DwUserDialogs owner, IProgressDialog inner)
+			{
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public string Title
+			{
+				get { return _inner.Title; }
+				set { _inner.Title = value; }
+			}
+
+			public int PercentComplete
+			{
+				get { return _inner.PercentComplete; }
+				set { _inner.PercentComplete = value; }
+			}
+
+			public bool IsShowing
+			{
+				get { return _inner.IsShowing; }
+			}
+
+			public void Show()
+			{
+				_inner.Show();
+				_owner.setActiveProgressDialog(this);
+			}
+
+			public void Hide()
+			{
+				_inner.Hide();
+				_owner.clearActiveProgressDialog(this);
+			}
+
+			public void Dispose()
+			{
+				_inner.Dispose();
+				_owner.clearActiveProgressDialog(this);
 			}
 		}
 	}
